The preflight promises that the mod refuses to enable rather than patch a bed it does not recognise, but it only counts the IL sites the transpiler swaps. The Awake, Interact, GetSpawnPoint, GetHoverText and WearNTear.Destroy hooks are never checked, and neither are the BedSides methods the sites are swapped for. If one of these drifts, Harmony fails partway through applying the patches and leaves the bed half-modified. The preflight should also confirm that every hooked method still has the shape its prefix or postfix binds to, and that every replacement call fits the instruction it replaces, reporting a reason on failure.

Today GameMatches walks the distinct method names from Expected. For each one it fetches the unpatched IL with PatchProcessor.GetOriginalInstructions and compares, site by site, how often SiteOf recognises a site against the Expected table. The first difference produces a reason string and false. That covers Bed_PerSide, the transpiled part. It covers nothing else the class patches, even though the doc comment on GameMatches says that on any difference the mod refuses to enable.

The rest of the class attaches prefixes and postfixes by attribute. Bed_Awake postfixes Bed.Awake. WearNTear_Destroy prefixes WearNTear.Destroy with the argument types HitData and bool. Bed_Interact prefixes Interact and binds human, repeat and alt by name, plus a ref bool __result. Bed_GetSpawnPoint binds a ref Vector3 __result, and Bed_GetHoverText binds a ref string __result. Harmony resolves all of these only when it applies them. A renamed parameter, a changed return type or a dropped overload of Destroy therefore throws in the middle of applying, after earlier classes have possibly been patched. The preflight exists to prevent exactly that partial state.

There is a second gap on the transpiler side. Call(name) resolves the BedSides method with AccessTools.Method and emits whatever comes back. If the method is missing, the operand is null. If its signature does not consume what the original instruction consumed, or produces a different type, the rewritten IL is wrong. The count check cannot notice either problem, because it only looks at the game's side.

I want both gaps closed inside GameMatches itself, so the caller keeps its single GameMatches(out string why) entry point. Somewhere else in the program, probably in Runtime.cs, that call is followed by applying the patches when it returns true. That contract stays: true with a null reason when everything fits, false with a reason otherwise.

For the replacements, I can derive each one's required shape from the original instruction instead of restating it in a second table. An ldsfld or ldstr takes nothing, and the transpiler pushes ldarg.0 before the call, so the replacement must take one argument that accepts a Bed. It must return something the field type, or string for ldstr, can hold. An ldfld of m_spawnPoint consumes the object reference and leaves the field type. An instance call on Component consumes a receiver plus the method's own parameters and leaves its return type. Inside Bed's own methods the receiver is probably the bed itself, so I type the receiver as Bed. A BedSides method taking Component, MonoBehaviour or Bed accepts that. The check is then a count of parameters, assignability from each taken type into each parameter, and assignability of the replacement's return type into the type the original left. It also needs the replacement to exist and to be static, since the transpiler emits a plain call with no receiver of its own.

So that the check and the transpiler cannot drift apart, I move the site-to-method mapping into one place in the outer class, a switch from Site to the BedSides MethodInfo. The transpiler's switch then collapses into one rule. A site that takes nothing from the stack gets ldarg.0 plus the call, and any other site gets the call alone, with the old labels and blocks carried over as before. The test for "takes nothing" is the opcode being ldsfld or ldstr, which is exactly what SiteOf matches for OwnerKey, OwnerNameKey and RpcName. I share that predicate too, so the fit check and the emitted code agree on which sites get the extra ldarg.0. This mirrors how SiteOf is already the one predicate both the count and the transpiler consult, and it lets the separate Call(string) helper go.

Another option is to hard-code the expected BedSides signatures next to Expected. That restates facts that already live in BedSides and in the game's field and method types, and it would silently agree with itself after a change on either side. Deriving the shape from the live operand catches a change on either side.

For the hooks, the attributes cannot be read back cheaply into a shape to check, so I keep a small table. Each entry holds the declaring type, the name, the argument types when the attribute names them, the return type when a __result is bound, and the parameters bound by name with their types. Awake and Destroy bind no __result, so they record no return type. Checking that Destroy returns void would refuse a perfectly workable change. Interact records bool plus human as Humanoid, repeat and alt as bool. GetSpawnPoint records Vector3 and GetHoverText records string. The table resolves methods with AccessTools.DeclaredMethod, passing the argument types only for Destroy, which matches how the attributes name them. The entries for Awake and Interact repeat the existence check the name loop already made. That redundancy is harmless and keeps the table complete.

Order matters a little. The per-method loop still fails first on a missing method, then on a count, and then, within the same method, on a replacement that does not fit. The hook table runs only after every transpiled method has passed. A game that already fails the counts therefore keeps its current reason text, such as "Bed.GetOwnerName: OwnerNameKey found 1 times, 2 expected". Only shapes that pass today can produce a new reason.

Here are two examples. Suppose Interact's third parameter is renamed from alt to altUse. Today the counts still match, GameMatches returns true, and applying Bed_Interact fails because Harmony cannot bind alt. With the new check the hook entry finds no parameter named alt, and GameMatches returns false with "Bed.Interact: parameter alt of type Boolean expected", before anything is applied. Now suppose NetViewOf takes Component and returns ZNetView. The GetComponent<ZNetView> call in Awake is instance with no parameters, so the taken types are just Bed. Component accepts Bed, ZNetView accepts ZNetView, and the site fits. If NetViewOf returned Component instead, the reason would read "Bed.Awake: BedSides.NetViewOf leaves Component where ZNetView is expected".

One edge case is an operand that is neither a field nor a method on a site other than ldstr. SiteOf never produces that, but the fit check reports it instead of assuming a shape. The for-loop that compares arguments is positional. That is right, because the stack order is receiver first, then parameters in declaration order. A generic call such as GetComponent<ZNetView> reports its constructed return type through ReturnType, so ZNetView, not T, is what gets compared.

Comments have to follow. The file header says only that the nested classes add prefixes and postfixes. It should say the preflight also checks their targets and the replacement calls. The GameMatches summary should name all three checks. The transpiler summary should say the replacement comes from the shared mapping and was checked beforehand. The Interact prefix gets a short note that the preflight pins the parameters it binds by name, so nobody renames them on one side only.

A test should pin down four things. GameMatches still returns true on the current game. Each of the five hook entries resolves. A deliberately mismatched replacement, a method with the wrong return type, is refused with the argument or return message. The transpiler still emits ldarg.0 before the call for OwnerKey, OwnerNameKey and RpcName, and a lone call for NetView, ColliderRoot and AttachPoint, with labels moved onto the first emitted instruction.

@@ -4,7 +4,10 @@
  * original IL, the instructions SiteOf assigns to each site and compares those counts with the
  * Expected table. The transpiler then uses the same SiteOf to swap each site for a BedSides call,
  * so the instructions counted are the ones replaced. The other nested classes add prefixes and
- * postfixes for Awake, WearNTear.Destroy, Interact, GetSpawnPoint and GetHoverText.
+ * postfixes for Awake, WearNTear.Destroy, Interact, GetSpawnPoint and GetHoverText. Before
+ * anything is applied, GameMatches also checks that each BedSides replacement fits the
+ * instruction it takes the place of, and that each hooked method still has the return type and
+ * the named parameters its prefix or postfix binds.
  */
 using HarmonyLib;
 using System;
@@ -59,7 +62,9 @@
         /// The transpiler locates what it is about to patch by what that code does,
         /// never by instruction offset. A counted preflight runs before anything is
         /// applied; on any difference the mod refuses to enable rather than patching
-        /// an unrecognised shape.
+        /// an unrecognised shape. The same preflight checks that every replacement call
+        /// fits the instruction it swaps and that every prefix and postfix target still
+        /// has the shape it binds to, so Harmony never fails halfway through applying.
         /// </summary>
         public static bool GameMatches(out string why) {
             foreach (string name in Methods) {
@@ -80,6 +85,21 @@
                         return false;
                     }
                 }
+
+                // Each instruction counted above must also fit the BedSides call it becomes.
+                foreach (var ins in originals) {
+                    var site = SiteOf(ins, name);
+                    if (site != Site.None && !ReplacementFits(ins, site, out string misfit)) {
+                        why = $"Bed.{name}: {misfit}";
+                        return false;
+                    }
+                }
+            }
+
+            // The prefixes and postfixes are checked too, so a hook the game has reshaped stops
+            // the mod here rather than failing while Harmony applies it.
+            foreach (var hook in Hooks) {
+                if (!HookMatches(hook, out why)) { return false; }
             }
             why = null;
             return true;
@@ -124,6 +144,121 @@
         private enum Site { None, OwnerKey, OwnerNameKey, RpcName, NetView, ColliderRoot, AttachPoint }
 
         /// <summary>
+        /// The BedSides method each site is swapped for; the preflight checks its shape and the
+        /// transpiler emits a call to it, so both resolve the same method.
+        /// </summary>
+        private static MethodInfo Replacement(Site site) {
+            switch (site) {
+                case Site.OwnerKey: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.OwnerKey)); }
+                case Site.OwnerNameKey: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.OwnerNameKey)); }
+                case Site.RpcName: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.RpcName)); }
+                case Site.NetView: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.NetViewOf)); }
+                case Site.ColliderRoot: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.ColliderRoot)); }
+                case Site.AttachPoint: { return AccessTools.Method(typeof(BedSides), nameof(BedSides.AttachPoint)); }
+                default: { return null; }
+            }
+        }
+
+        /// <summary>
+        /// A key or name load takes nothing from the stack, so its replacement is handed the bed
+        /// through ldarg.0 instead.
+        /// </summary>
+        private static bool TakesNothing(CodeInstruction ins) {
+            return ins.opcode == OpCodes.Ldsfld || ins.opcode == OpCodes.Ldstr;
+        }
+
+        /// <summary>
+        /// Whether the replacement for a site is a static method taking what the swapped
+        /// instruction took from the stack (the bed for a load that takes nothing) and leaving a
+        /// value the following code can use where the original's result stood. The receiver of a
+        /// field read or instance call inside Bed's own methods is taken to be the bed.
+        /// </summary>
+        private static bool ReplacementFits(CodeInstruction ins, Site site, out string why) {
+            var replacement = Replacement(site);
+            if (replacement == null || !replacement.IsStatic) {
+                why = $"no static BedSides replacement for {site}";
+                return false;
+            }
+
+            var takes = new List<Type>();
+            Type leaves;
+            if (TakesNothing(ins)) {
+                takes.Add(typeof(Bed));
+                leaves = ins.operand is FieldInfo loaded ? loaded.FieldType : typeof(string);
+            }
+            else if (ins.operand is FieldInfo read) {
+                takes.Add(typeof(Bed));
+                leaves = read.FieldType;
+            }
+            else if (ins.operand is MethodInfo called) {
+                if (!called.IsStatic) { takes.Add(typeof(Bed)); }
+                takes.AddRange(called.GetParameters().Select(p => p.ParameterType));
+                leaves = called.ReturnType;
+            }
+            else {
+                why = $"{site} has no operand to compare BedSides.{replacement.Name} with";
+                return false;
+            }
+
+            var parameters = replacement.GetParameters();
+            if (parameters.Length != takes.Count) {
+                why = $"BedSides.{replacement.Name} takes {parameters.Length} arguments, {takes.Count} expected";
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (!parameters[i].ParameterType.IsAssignableFrom(takes[i])) {
+                    why = $"BedSides.{replacement.Name} cannot take {takes[i].Name} as argument {i}";
+                    return false;
+                }
+            }
+            if (!leaves.IsAssignableFrom(replacement.ReturnType)) {
+                why = $"BedSides.{replacement.Name} leaves {replacement.ReturnType.Name} where {leaves.Name} is expected";
+                return false;
+            }
+
+            why = null;
+            return true;
+        }
+
+        // The methods the prefixes and postfixes below attach to: declaring type, name, argument
+        // types when the attribute names them, the return type when __result is bound, and the
+        // original parameters bound by name.
+        private static readonly (Type, string, Type[], Type, (string, Type)[])[] Hooks = {
+            (typeof(Bed),       "Awake",                   null, null, new (string, Type)[0]),
+            (typeof(WearNTear), "Destroy",                 new[] { typeof(HitData), typeof(bool) }, null, new (string, Type)[0]),
+            (typeof(Bed),       nameof(Bed.Interact),      null, typeof(bool),
+                new[] { ("human", typeof(Humanoid)), ("repeat", typeof(bool)), ("alt", typeof(bool)) }),
+            (typeof(Bed),       nameof(Bed.GetSpawnPoint), null, typeof(Vector3), new (string, Type)[0]),
+            (typeof(Bed),       nameof(Bed.GetHoverText),  null, typeof(string), new (string, Type)[0])
+        };
+
+        /// <summary>
+        /// Whether one hooked method is still declared with the return type and named parameters
+        /// its prefix or postfix relies on.
+        /// </summary>
+        private static bool HookMatches((Type, string, Type[], Type, (string, Type)[]) hook, out string why) {
+            var (type, name, args, returns, binds) = hook;
+            var method = AccessTools.DeclaredMethod(type, name, args);
+            if (method == null) {
+                why = $"no {type.Name}.{name}";
+                return false;
+            }
+            if (returns != null && method.ReturnType != returns) {
+                why = $"{type.Name}.{name} returns {method.ReturnType.Name}, {returns.Name} expected";
+                return false;
+            }
+            foreach (var (bound, boundType) in binds) {
+                var found = method.GetParameters().FirstOrDefault(p => p.Name == bound);
+                if (found == null || found.ParameterType != boundType) {
+                    why = $"{type.Name}.{name}: parameter {bound} of type {boundType.Name} expected";
+                    return false;
+                }
+            }
+            why = null;
+            return true;
+        }
+
+        /// <summary>
         /// The attribute names no target; TargetMethods supplies the Bed methods from Methods.
         /// </summary>
         [HarmonyPatch]
@@ -134,44 +269,29 @@
 
             /// <summary>
             /// Each matched instruction is dropped; a key or name load, which takes nothing from
-            /// the stack, becomes ldarg.0 plus a BedSides call on the bed, while a call or field
-            /// read becomes one BedSides call in the same place, receiving whatever the original
-            /// would have taken from the stack.
+            /// the stack, becomes ldarg.0 plus the site's replacement call on the bed, while a call
+            /// or field read becomes that call alone in the same place, receiving whatever the
+            /// original would have taken from the stack. The preflight has already checked that
+            /// each replacement fits.
             /// </summary>
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
                 foreach (var ins in instructions) {
-                    switch (SiteOf(ins, original.Name)) {
-                        case Site.OwnerKey: {
-                            // A field read becomes BedSides.OwnerKey(this).
-                            yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0));
-                            yield return Call(nameof(BedSides.OwnerKey)); break;
-                        }
-                        case Site.OwnerNameKey: {
-                            yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0));
-                            yield return Call(nameof(BedSides.OwnerNameKey)); break;
-                        }
-                        case Site.RpcName: {
-                            yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0));
-                            yield return Call(nameof(BedSides.RpcName)); break;
-                        }
-                        case Site.NetView: {
-                            yield return Moved(ins, Call(nameof(BedSides.NetViewOf))); break;
-                        }
-                        case Site.ColliderRoot: {
-                            yield return Moved(ins, Call(nameof(BedSides.ColliderRoot))); break;
-                        }
-                        case Site.AttachPoint: {
-                            yield return Moved(ins, Call(nameof(BedSides.AttachPoint))); break;
-                        }
-                        default: {
-                            yield return ins; break;
-                        }
-                    }
-                }
-            }
-
-            private static CodeInstruction Call(string name) {
-                return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(BedSides), name));
+                    var site = SiteOf(ins, original.Name);
+                    if (site == Site.None) {
+                        yield return ins;
+                        continue;
+                    }
+
+                    var call = new CodeInstruction(OpCodes.Call, Replacement(site));
+                    if (TakesNothing(ins)) {
+                        // A field or string load becomes BedSides.X(this).
+                        yield return Moved(ins, new CodeInstruction(OpCodes.Ldarg_0));
+                        yield return call;
+                    }
+                    else {
+                        yield return Moved(ins, call);
+                    }
+                }
             }
 
             /// <summary>
@@ -212,7 +332,8 @@
             }
         }
 
-        // Alt-use on one's own side of a dragon bed unclaims that side.
+        // Alt-use on one's own side of a dragon bed unclaims that side. The prefix binds human,
+        // repeat and alt by name; the preflight checks Interact still declares them.
         [HarmonyPatch(typeof(Bed), nameof(Bed.Interact))]
         internal static class Bed_Interact {
             private static bool Prefix(Bed __instance, Humanoid human, bool repeat, bool alt, ref bool __result) {
